The memo field in the diagram edit dialog is cramped. The dialog has a fixed border, so it cannot be enlarged. The memo box shows no scroll bar, so text past its 80-pixel height is hard to follow. Pressing Enter in the memo closes the dialog instead of starting a new line. Users should be able to enlarge the dialog, scroll the memo and type line breaks.

Today the dialog is built with `FormBorderStyle.FixedDialog` and a client area of 370×163. Every control sits at a fixed location and size. `textMemo` is multiline, but its size is locked at 280×80 and it sets no `ScrollBars`. The form's `AcceptButton` is `buttonOK`, and the memo box does not accept Return, so Enter anywhere, including inside the memo, triggers OK and closes the form. For a field meant to hold free-form notes, that means one visible block of text, no scroll indicator and no easy way to insert a line break.

The fix stays inside the layout code. I make the border `Sizable` and give the controls anchors so they follow the window. `textName` gets Top|Left|Right, so it widens but keeps its height. `textMemo` gets all four sides, so it takes up all extra width and height. Both buttons get Bottom|Right, so they stay in the lower-right corner. The labels keep the default Top|Left. I also give `textMemo` a vertical scroll bar and turn on `AcceptsReturn`. Enter in the memo then inserts a newline, while Enter in `textName` still presses OK.

I considered resizing controls in a `Resize` handler in the code-behind. Anchors already do this without extra code, and they keep everything in the property-per-control style this layout already uses. To stop the dialog from shrinking below its designed layout, I set `MinimumSize` from `this.Size` right after the border style is assigned. That ordering matters. Assigning the border style before the handle exists should probably re-apply the requested client size. `Size` then reflects 370×163 of client area inside a sizable frame, rather than fixed-dialog frame metrics. `MaximizeBox` and `MinimizeBox` stay false, and I add a visible size grip so users can tell the window can be resized.

For an example, take a client area dragged out to 500×300. Under the present lines this cannot happen at all. Under the new lines the client grows by 130 in width and 137 in height. `textName` becomes 410 wide and stays at (78, 12). `textMemo` becomes 410×217. `buttonOK` moves from (202, 128) to (332, 265) and `buttonCancel` from (283, 128) to (413, 265). Dragging smaller than the initial size stops at the minimum, so the buttons never overlap the memo. Typing "a", Enter, "b" in the memo today closes the dialog with OK. Afterwards the memo holds two lines and the dialog stays open.

Nothing changes for callers. Both constructors still call `InitializeComponent()`, and the same fields and the same `DialogResult` values are used. The `FormClosed` hook is untouched. A manual check should confirm three things: the initial layout looks identical, the dialog cannot shrink below it, and Escape still cancels. It should also confirm that Enter in the name box still accepts, while Enter in the memo adds a line.

@@ -28,6 +28,8 @@
             // 
             // textName
             // 
+            this.textName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textName.Location = new System.Drawing.Point(78, 12);
             this.textName.Name = "textName";
             this.textName.Size = new System.Drawing.Size(280, 19);
@@ -42,14 +44,20 @@
             // 
             // textMemo
             // 
+            this.textMemo.AcceptsReturn = true;
+            this.textMemo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textMemo.Location = new System.Drawing.Point(78, 38);
             this.textMemo.Multiline = true;
             this.textMemo.Name = "textMemo";
+            this.textMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textMemo.Size = new System.Drawing.Size(280, 80);
             this.textMemo.TabIndex = 1;
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(202, 128);
             this.buttonOK.Name = "buttonOK";
@@ -59,6 +67,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(283, 128);
             this.buttonCancel.Name = "buttonCancel";
@@ -77,7 +86,9 @@
             this.Controls.Add(this.textMemo);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = this.Size;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmFileRegst";
